When the cmdlet runs against several connected servers and one request fails, the remaining servers are never asked and later piped segments are lost. A failing server should be reported as a non-terminating error identifying that server, while the others still return their results. Scripts that want to halt on failure can use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each. That method builds the API client, sends the request and writes the response, and nothing on the way handles a failure. An exception from one server therefore leaves the loop and ends the whole cmdlet, which the comment above the call partly admits. One server's failure says nothing about whether the next can answer, so the results lost are ones the user could have had.

Take two servers, A unreachable and B healthy, with seg-1 and seg-2 piped in. At present the request to A for seg-1 throws, B is never queried, and seg-2 is not processed at all. With the failure handled per server, each segment gives one error record for A and one response from B. If the order is B then A, B's response for seg-1 already comes out today, but seg-2 is still lost; afterwards both segments are answered by B.

I handle this inside ProcessSingleServer, because the server is at hand there and can be the target object of the error record, so the user can tell which connection failed. Collecting the failures and throwing once at the end would still cut off later piped segments. Only the client construction and the request belong in the try. WriteObject has to stay outside it, because a downstream command such as Select-Object -First stops the pipeline by way of an exception from that call, and this must not be reported as a server failure. I declare response as object, since WriteObject takes an object anyway.

The visible difference is that a failed request no longer terminates by default, so a script with a try/catch around the cmdlet needs -ErrorAction Stop to land in its catch block. WriteError raises its own exception in that mode, and because it is called from the catch block it passes straight through. A test should pin down the failing-then-healthy order, a second piped segment, the target object of the error, and the halt under Stop.

@@ -100,16 +100,29 @@
         {
             foreach(var server in _resolvedServers)
             {
-                // An exception here leaves the remaining servers unqueried for this record.
+                // A failed request is reported for its own server, and the remaining servers are
+                // still queried for this record.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // SegmentId, EnforcementPointPath, Source and TransportNodeId are passed by position;
-            // a null optional value is handed on as null.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetDownlinkPortArpProxiesForInfraSegmentInCsv(this.SegmentId,this.EnforcementPointPath,this.Source,this.TransportNodeId);
+            object response;
+            try
+            {
+                // SegmentId, EnforcementPointPath, Source and TransportNodeId are passed by position;
+                // a null optional value is handed on as null.
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetDownlinkPortArpProxiesForInfraSegmentInCsv(this.SegmentId,this.EnforcementPointPath,this.Source,this.TransportNodeId);
+            }
+            catch (Exception ex)
+            {
+                // Non-terminating, with the failed server as target. -ErrorAction Stop still halts here.
+                WriteError(new ErrorRecord(ex, "GetDownlinkPortArpProxiesInCsvFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+
+            // Kept outside the try, so that a stopped pipeline is not reported as a server failure.
             // The CSV result object is emitted unchanged, and nothing is written to disk here.
             WriteObject(response);
         }
